When several predefined report template folders carry the same code, seeding new names updates only one of them. The others keep their outdated name, and nothing tells the operator that they were passed over. After a seed, every predefined folder whose code is listed should show the current localized name, however many share that code. If one folder cannot be renamed, that should be logged for that folder, and the others with the same code should still get their name. Codes with no matching folder stay a silent no-op, and all renames are still saved together.

The query already fetches everything I need. It filters on `codes.Contains(x.Code) && x.IsPredefined == true` and puts every matching row into `folders`, with no limit per code. The loss happens afterwards, in the loop: `folders.FirstOrDefault(x => x.Code == predefined.Code)` picks one row per predefined folder, and the comment above it openly says that only the first one is renamed. Any other row with that code is loaded and then ignored.

That is an odd result for a method whose purpose is to bring predefined folders up to their current names. The query has no ordering either, so which row counts as first is left to the database. Running the seed again does not reliably help, because the same row may well come back first again. I don't know from this code how duplicates arise; probably the same predefined folder exists once per some owner or scope. The existing comment treats the case as possible, and that is reason enough to handle it properly.

Take a code `SALES` with two loaded rows, both named "Sales", and a current localized name of "Verkauf". At present the first row becomes "Verkauf" and the second stays "Sales", so the two disagree after the save. With the new lines `foldersByCode["SALES"]` yields both rows and both become "Verkauf". With a single row for `SALES` the outcome is what it is today: that row is renamed once.

I want the rows grouped by code once, before the loop, and `ToLookup` fits that well. A dictionary built with `ToDictionary` would throw on exactly the duplicates I am trying to support. Swapping `FirstOrDefault` for a `Where` inside the loop would also work, but it scans the whole list again for each predefined folder, and I would still need a separate check for the empty case. The lookup compares strings ordinally, just as `==` does, so a row that matched its code in memory before still matches, and one that did not still does not.

The missing-code branch keeps its meaning. `Contains` on the lookup is false when no row was loaded for the code, and the loop continues before asking for a localized name, as it does now. I also keep the `GetLocalizedFolderName` call in the loop, so it runs once per predefined folder and not once per row. If that call throws, none of the rows for that code can be named, and the catch around it still covers the whole code.

A failing `Rename` needs more care once there are several rows. The header promises that a failure on one folder does not stop the rest, but a plain inner loop under the existing try would abandon the remaining rows of the same code at the first exception. So the renaming goes into a small private method, `RenameFolders`, with its own try around each row. If the first `SALES` row throws and the second does not, the second now becomes "Verkauf" and one error is logged for the first. Under the present lines the second is never tried. Two failing rows give two log entries, each with the code.

The save stays a single call after the loop, and errors from it still reach the caller. Its comment speaks of "the try", which stops being accurate with two of them, so I reword it, and the header should say that all rows sharing a code are renamed. The signature of `SeedNewNamesAsync` does not move, and the service is registered as scoped behind its interface, so callers have nothing to adapt. One thing still has to be checked: whether the database has a unique constraint on folder names that two rows with the same new name could break, since that would fail the shared save.

A test should load two predefined rows with one code and expect both to carry the localized name after one save. A second should mix a code that has rows with one that has none, and expect the former renamed and no name requested for the latter. If `Rename` can be made to throw for one row, a third should show that its sibling is still renamed and that the error is logged once.

@@ -1,8 +1,9 @@
 /*
  * Renames existing predefined folders to their current localized names, for the folder codes
- * listed in a seed. The matching rows are loaded in one query and renamed one by one. A failure on
- * one folder is logged and does not stop the rest. All renames are then saved together through the
- * unit of work registered under the "Reporting" key.
+ * listed in a seed. Several rows can carry the same code, and every one of them is renamed. The
+ * matching rows are loaded in one query and renamed one by one. A failure on one row is logged and
+ * does not stop the rest. All renames are then saved together through the unit of work registered
+ * under the "Reporting" key.
  */
 using Tallarel.nVisionDotNet.Common.App.DataAccess;
 using Tallarel.nVisionDotNet.Domain.ReportTemplateFolders;
@@ -38,21 +39,21 @@
             .Where(x => codes.Contains(x.Code) && x.IsPredefined == true)
             .ToListAsync(cancellationToken);
 
+        // A code is not necessarily unique among the loaded rows, so each code maps to all its rows.
+        ILookup<string, ReportTemplateFolder> foldersByCode = folders.ToLookup(x => x.Code);
+
         foreach (PredefinedReportTemplateFolder predefined in predefinedReportTemplateFolders)
         {
             try
             {
-                // If several loaded rows share the code, only the first one is renamed.
-                ReportTemplateFolder? folder = folders.FirstOrDefault(x => x.Code == predefined.Code);
-
-                if (folder == null)
+                if (!foldersByCode.Contains(predefined.Code))
                 {
                     // No predefined row exists for this code, so there is nothing to rename.
                     continue;
                 }
 
                 string name = _predefinedReportTemplateService.GetLocalizedFolderName(predefined);
-                folder.Rename(name);
+                RenameFolders(foldersByCode[predefined.Code], predefined.Code, name);
             }
             catch (Exception ex)
             {
@@ -60,8 +61,25 @@
             }
         }
 
-        // This single save covers every successful rename. It is outside the try, so an error
+        // This single save covers every successful rename. It is outside any try block, so an error
         // while saving propagates to the caller.
         await _unitOfWork.SaveChangesAsync(cancellationToken);
     }
+
+    // Gives the same name to all rows of one code. Each row has its own try, so a row that cannot
+    // be renamed does not keep the other rows of that code from getting their name.
+    private void RenameFolders(IEnumerable<ReportTemplateFolder> folders, string code, string name)
+    {
+        foreach (ReportTemplateFolder folder in folders)
+        {
+            try
+            {
+                folder.Rename(name);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "An exception occurred while renaming a predefined report template folder with code {Code}", code);
+            }
+        }
+    }
 }
